The race scene builds its traffic cars in two places: the lane traffic in one helper, and the oncoming pairs in an inline lambda inside Race. Each copies the same steps. It makes a GameObject named with the prefix, a literal 0 and a number, adds the controller, and registers the car in the list that Frame tests for crashes. Row spells out that naming rule a third time. If a new kind of traffic car forgets to register, it silently never crashes. The naming rule and the registration should each live in one place, with the same names and the same crash behaviour.

Today every numbered object in the race is named by hand. Row builds its names with prefix + "0" + i. Traffic builds them with prefix + "0" + lane. The oncoming lambda in Race builds them with "Oncoming0" + (i + 1). The comment on Row explains that the 0 is literal, so a tenth item would be Car010. That explanation sits only on Row, while two other places follow the same rule silently.

Registration for the crash test is copied in the same way. Traffic calls traffic.Add (car) after placing each car, and the oncoming lambda calls traffic.Add (car) after setting lane and startAhead. Frame loops over that list to find contacts. A car that was built but never added would never crash. Nothing in the code ties creation to registration, so the rule holds only because two lambdas both remember it.

I want one helper that names a car, adds its controller and registers it. I also want a second, smaller helper that owns the naming rule, which Row and the car helper both use. The car helper needs to be generic, because the lane traffic is TransformCarControllerAI and the oncoming cars are TransformCarControllerAI2Way. I only know that both have a lane field; I don't rely on either deriving from the other. So the helper constrains T to MonoBehaviour, which is what the traffic list holds. It also needs new(), because Widget's comment says AddComponent builds the component with new T(). Lane, position and startAhead stay with the callers, because they differ per kind.

I considered folding the oncoming cars into Traffic itself, with a flag or a lane array. But Traffic places cars at fixed z positions and the oncoming cars use startAhead instead, so one loop would need branches. A helper that covers only the shared steps is smaller and keeps each caller readable. I also considered making Row build the traffic GameObjects. Row returns bare GameObjects, though, and it is public; other code calls Example.Row ("Car", 7) and Example.Row ("Env", 3) and expects Car01 to Car07 and Env01 to Env03. So Row keeps its signature and only takes its names from the shared naming helper.

I'll place the car helper right after NewScene, since NewScene is what empties traffic. Reading them together shows where the list is reset and where it is filled. The naming helper goes at the end beside the other small builders. The explanation of the literal 0 moves onto it, and Row's comment shrinks to what Row itself does.

Names must not change, because Show and the "Crash:" line print them. Traffic ("AICar") for lane 3 gives "AICar" + "0" + 3 = "AICar03" today, and Numbered ("AICar", 3) gives "AICar03" too. The third oncoming car, at i = 2, is "Oncoming0" + 3 = "Oncoming03" today, and Numbered ("Oncoming", 3) gives the same. Row ("Car", 10) would still give Car010 as its tenth item.

One ordering detail changes. In Traffic the car joins the list before its position is set, where it used to join after. Frame reads positions only when it runs, after the whole scene is built, so this has no effect. The order in which cars join the list, which decides the order of crash lines within one frame, is unchanged: AICar01 to AICar04, then AICar2Way01 to 04, then Oncoming01 to 04.

A test should check that every traffic and oncoming car in the race is named as before and still produces a crash on contact. For example, it could put the player in lane 2 and run frames until a "Crash: Car02 hits AICar02" line appears. It should also check that Row ("Car", 7) still returns Car01 to Car07.

@@ -227,6 +227,14 @@
 		touching.Clear ();
 	}
 
+	// A traffic or oncoming car, listed for Frame's contact test. The caller sets its lane and start.
+	static T Vehicle<T> (string prefix, int number) where T : MonoBehaviour, new()
+	{
+		T car = new GameObject (Numbered (prefix, number)).AddComponent<T> ();
+		traffic.Add (car);
+		return car;
+	}
+
 	// Level 0: the showroom and the store.
 	public static void Menu ()
 	{
@@ -276,10 +284,9 @@
 		notifier.AICars2Way = Traffic ("AICar2Way");
 		// Oncoming pairs 0-1 and 2-3, in lanes 1 and 2; the second of a pair starts further off.
 		notifier.AICars2WayOp = new[] { 1, 1, 2, 2 }.Select ((lane, i) => {
-			TransformCarControllerAI2Way car = new GameObject ("Oncoming0" + (i + 1)).AddComponent<TransformCarControllerAI2Way> ();
+			TransformCarControllerAI2Way car = Vehicle<TransformCarControllerAI2Way> ("Oncoming", i + 1);
 			car.lane = lane;
 			car.startAhead = i % 2 == 0 ? 80 : 120;
-			traffic.Add (car);
 			return car;
 		}).ToArray ();
 
@@ -354,19 +361,17 @@
 
 	public static GameObject[] Row (string prefix, int count)
 	{
-		// The 0 is literal, so Row("Car", 7) gives Car01 to Car07, and a tenth item would be
-		// Car010.
-		return Enumerable.Range (1, count).Select (i => new GameObject (prefix + "0" + i)).ToArray ();
+		// Numbered gives Row("Car", 7) the names Car01 to Car07.
+		return Enumerable.Range (1, count).Select (i => new GameObject (Numbered (prefix, i))).ToArray ();
 	}
 
 	// One car a lane, ahead of the player.
 	static TransformCarControllerAI[] Traffic (string prefix)
 	{
 		return Enumerable.Range (1, 4).Select (lane => {
-			TransformCarControllerAI car = new GameObject (prefix + "0" + lane).AddComponent<TransformCarControllerAI> ();
+			TransformCarControllerAI car = Vehicle<TransformCarControllerAI> (prefix, lane);
 			car.lane = lane;
 			car.transform.position = new Vector3 (TransformCarControllerAI.LaneX [lane - 1], 0, 15 + 15 * lane);
-			traffic.Add (car);
 			return car;
 		}).ToArray ();
 	}
@@ -400,4 +405,11 @@
 		buttons.Add (button);
 		return button;
 	}
+
+	// The name of a numbered object: Row's items and the traffic and oncoming cars. The 0 is
+	// literal, so Numbered("Car", 7) is Car07, and a tenth item would be Car010.
+	static string Numbered (string prefix, int number)
+	{
+		return prefix + "0" + number;
+	}
 }
